Ribbon handlers can ask to be told when the selection changes, but not when the user switches to another presentation. The service reacts only to the first active-presentation change, so a handler that keeps state about the current presentation goes stale on every later switch. Let handlers opt in to hearing about each active-presentation change, including the first, and give them the presentation concerned. One failing handler must not stop the others. A handler that causes another to be created while being notified must not cut the round short either, for presentation or selection changes.

The service already listens to the active-presentation event, but what it does there sits entirely behind MustHavePresentationInstancesInitialized. On the first change it prepares the handlers whose attribute says MustHavePresentation, invalidates their controls and sets the flag. From then on the method finds the flag true and does nothing. The presentation arrives as obj and is never passed to any handler.

Selection changes are treated differently. There the service walks its cached handlers, checks each one against INotifyWindowSelectionChanged or INotifySlideSelectionChanged, and calls it inside Execute.Call with CatchMode.Log. A handler that cares about the selection only has to implement an interface. A handler that cares about the presentation has no equivalent. It would have to subscribe to the presentation service itself and manage that subscription, although this class already receives the event.

Take a user who opens deck A and then switches to deck B. Under the present lines, the change to A finds the flag false, runs the preparation and sets the flag. The change to B finds it true and leaves the method, so a handler that cached something about A still holds it. With the new lines, the change to A runs the same preparation and then calls ActivePresentationChanged with A on every cached handler that opted in. The change to B skips the preparation and makes the same call with B.

I follow the opt-in pattern that selection already uses, with a new interface, INotifyActivePresentationChanged. The other obvious route is to drop the flag and invalidate the MustHavePresentation handlers on every change. That would refresh controls nobody asked to refresh, and it still would not tell a handler which presentation is now active. It would also leave out handlers that are not tagged MustHavePresentation but do hold presentation state. Keeping the one-time preparation apart from the repeated notification leaves the former exactly as it is.

Unlike the selection methods, which take no argument, the new method takes the presentation. The event already carries it, and handing it over saves each handler from looking it up and perhaps getting a different answer. I pass obj through unchanged and add no interpretation of it. Whether the event can ever carry null, for instance when the last presentation closes, still has to be checked in the presentation service, so an implementer should not assume either way.

Order matters on the first change. If notification came first, the handlers created by the preparation would not yet be cached and would miss the event that created them. Putting it after the flag block means they are included in the same round. The consequence is that their controls are invalidated before they are told. A handler whose displayed state depends on the presentation should therefore invalidate again from its own method. If creating a handler throws during preparation, that round's notification is not reached, but the flag also stays false, so the next change tries again.

The present selection loop has a weakness I do not want to copy. It enumerates Instances directly while calling handlers. A handler that requests another one from this service for the first time probably gets it added to that same dictionary. Suppose A and B are cached, both listen for window selection, and A's callback causes C to be created. The addition itself succeeds, but when the foreach moves on, the dictionary enumerator throws InvalidOperationException. That happens outside Execute.Call, so it is not logged there and B is never told.

Presentation handlers are at least as likely to request others, so the shared helper, NotifyHandlers, takes a copy of the matching handlers before calling any of them. In the same example A and B are both notified, and C waits for the next change. I route the two selection branches through the helper as well, rather than keep two loops of which only one is safe. Which interface goes with which change kind, the order of the cached handlers and the logging of each failure all stay as they are in the loop being replaced.

Existing callers should see no difference. The startup code only obtains the service, and the ribbon only calls RequestUIHandler with a control. Neither depends on how notifications are sent, and no handler receives the new call unless it implements the interface. The existing subscription serves the new purpose too, so Dispose has nothing extra to release. The remark that later presentation changes do nothing stops being true and has to be reworded along with the summary at the top.

Tests should raise two presentation changes and check that an opted-in cached handler receives both, in order and with the right presentation, while the preparation still happens once. A MustHavePresentation handler that opts in should hear the very first change. Another case should have the first handler throw and check that the second is still called. The last should have a handler request an uncached one during a selection change, and confirm that the remaining handlers are reached and the newcomer is called only on the following change.

@@ -5,7 +5,8 @@
  * handler through RequestUIHandler, either by exact control id or by a "Miriro." prefix. Selection
  * changes go to cached handlers that implement the notify interfaces, and the first
  * active-presentation change creates every MustHavePresentation handler and invalidates its
- * controls.
+ * controls. Every active-presentation change, the first included, then goes to cached handlers
+ * that implement INotifyActivePresentationChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
 namespace Pridania.Miriro.Ppt.Base.UI
 {
+    // For handlers that keep state about the active presentation. A handler is called on every
+    // change once it has been created. Its controls are not invalidated for it, so it has to do
+    // that itself when what they show depends on the presentation.
+    public interface INotifyActivePresentationChanged
+    {
+        // Receives the presentation exactly as the ActivePresentationChanged event carries it.
+        void ActivePresentationChanged(Microsoft.Office.Interop.PowerPoint.Presentation presentation);
+    }
+
     public class PptHandlerService : IDisposable
     {
         public PptHandlerService()
@@ -32,24 +42,15 @@
             {
                 // Only handlers already created are notified; types that were never requested get
                 // no selection events.
-                foreach (var item in Instances)
-                {
-                    // WindowSelection goes to INotifyWindowSelectionChanged; any other change kind
-                    // is treated as a slide selection change.
-                    if (e == SelectionChangedType.WindowSelection)
-                    {
-                        if (item.Key is INotifyWindowSelectionChanged handler)
-                        {
-                            Execute.Call(() => handler.WindowSelectionChanged(), Execute.CatchMode.Log);
-                        }
-                    }
-                    else
-                    {
-                        if (item.Key is INotifySlideSelectionChanged handler)
-                        {
-                            Execute.Call(() => handler.SlideSelectionChanged(), Execute.CatchMode.Log);
-                        }
-                    }
+                // WindowSelection goes to INotifyWindowSelectionChanged; any other change kind is
+                // treated as a slide selection change.
+                if (e == SelectionChangedType.WindowSelection)
+                {
+                    NotifyHandlers<INotifyWindowSelectionChanged>(handler => handler.WindowSelectionChanged());
+                }
+                else
+                {
+                    NotifyHandlers<INotifySlideSelectionChanged>(handler => handler.SlideSelectionChanged());
                 }
             };
         }
@@ -172,7 +173,8 @@
 
         private void PptHandlerService_ActivePresentationChanged(Microsoft.Office.Interop.PowerPoint.Presentation obj)
         {
-            // The flag makes this block run once; later presentation changes do nothing here.
+            // The flag makes this block run once; later presentation changes only notify the
+            // handlers below.
             if (!MustHavePresentationInstancesInitialized)
             {
                 foreach (var type in Types.Where(e => e.GetCustomAttribute<HandlerIdAttribute>().Available == RibbonItemAvailable.MustHavePresentation))
@@ -184,6 +186,19 @@
                 }
                 MustHavePresentationInstancesInitialized = true;
             }
+
+            // Comes after the block above so that handlers created there hear of this change too.
+            NotifyHandlers<INotifyActivePresentationChanged>(handler => handler.ActivePresentationChanged(obj));
+        }
+
+        private void NotifyHandlers<T>(Action<T> notify) where T: class
+        {
+            // Works on a copy, because a notified handler may request another one and so add to
+            // Instances. A handler added that way is first notified on the next change.
+            foreach (var handler in Instances.Keys.OfType<T>().ToList())
+            {
+                Execute.Call(() => notify(handler), Execute.CatchMode.Log);
+            }
         }
 
         public void Dispose()
